Multi-line text in reports is broken wherever the width runs out, so words are split in the middle. In the measured report output every broken line also ends in "...", even though the text carries on below. Long descriptions are hard to read this way. Report authors should be able to set wordwrap="true" on a multiline text element, so that lines break between words in both the measured and the character-based output. "..." should then appear only where the fixed height drops text. A word wider than the line may still be split. Reports without the attribute must look exactly as they do today.

The multi-line branch of the measured output is a loop that hands the current text to CutLength, places whatever comes back as one item, and feeds the rest into the next pass. CutLength is described as cutting a string to fit within the width and adding "..." to what it cuts. That suits a single line whose tail is lost, but in this loop the tail is not lost. It turns up one line lower, so the dots claim something is missing when it isn't, and the cut has no regard for where a word ends.

The character-based output has the same weakness without the dots. It compares the string length with _size.Width and takes everything from that index onward as the rest. The break therefore falls at a fixed column. The comment there says it plainly: a 25-character line at width 10 becomes pieces of 10, 10 and 5.

Take "Delivery address missing" at width 10 in the character output. Today the pieces are "Delivery a", "ddress mis" and "sing". With word wrapping they become "Delivery", "address" and "missing", the same number of lines and readable. In the measured output, take "Hello world" with a width that holds "Hello w" plus the dots but not the whole text. Today that gives "Hello w..." followed by "orld". With wrapping on it gives "Hello" and then "world", provided "world" itself fits.

I don't want to change how every existing multiline element breaks. Report layouts are tuned by eye, and a different break can change the number of lines and push content below it. So this is an option read from the element, next to multiline and with the same helper, defaulting to false. It gets a protected field and a public property like its neighbours, named WordWrap. It only means something together with multiline, because a single-line item has no next line to wrap onto.

Both outputs need the same rule for where a line may end, and they differ only in what fitting means: one measures millimetres, the other counts characters. I therefore put the rule in one static helper, TakeWords, which receives the fit test as a delegate. Writing the search twice would be shorter to explain, but the two copies would drift apart on spaces and overlong words, and the same element would then break differently in the two outputs.

Changing CutLength to step back to the last space is the other obvious route. I decide against it because the single-line branch depends on that method too, and its one-character-at-a-time shortening is today's behaviour for every report without the attribute. Leaving it alone makes the promise about existing reports easy to check. It also lets the search go forward from word end to word end, so each line costs roughly one measurement per word placed, not one per character dropped.

TakeWords first returns the whole string if it fits. Otherwise it walks the word ends, remembers the last one that fits, and stops at the first that doesn't. Leading spaces stay with the first word, so an indented paragraph keeps its indentation. The run of spaces at a break belongs to neither line: the returned line stops before it, and the rest has its leading spaces trimmed. A continuation line therefore starts with text, not with a stray blank.

A word that is too wide by itself can't be kept whole. In that case the helper falls back to breaking inside it, taking as many characters as fit and always at least one. "INV-2024-000123456" at width 10 gives "INV-2024-0" and "00123456", exactly the pieces the fixed-column cut gives today. The minimum of one character matters for termination: if the width is narrower than any glyph, each pass still consumes something and the loop ends.

The dots still have a proper use, namely when a fixed height stops the loop while text remains. The loop continues only while totalHeight plus another textheight stays within _size.Height, after totalHeight has already grown by the current line. Before placing a line I can ask the same question one step ahead: if totalHeight plus two pitches exceeds the height, nothing may follow this line. With height 12 and pitch 4, the first two passes reach 8 and 12 and are not last; the third reaches 16 and is. I add the pitch twice in the same order as the loop does, so both comparisons see the same float sum.

On that last line WrapLine sets aside the width of the dots before choosing words, then appends them if anything remains. If the text fits without its trailing spaces it is placed whole, since a few blanks at the end are no loss worth marking. Later paragraphs still emit their first line even when the height is used up, because the check sits at the bottom of the do loop. Those lines also count as last and get the dots if they are cut, which is correct, as their rest is dropped too.

One existing line needs care. After each pass the loop treats a result equal to "..." as a sign that nothing of the text was kept, and discards the rest. That holds for CutLength, but a wrapped line can legitimately consist of three dots. "wait ... then" in a narrow column would lose its last word. I move that check into the branch that calls CutLength, where it clears the remainder directly, and the end of the loop simply takes the remainder. For elements without wrapping the outcome is identical.

Width zero has to keep its meaning in each output. In the measured one the wrapping fit test accepts everything at width zero, so the text is placed on one line per paragraph. In the character output I only wrap when the width is at least one; below that the existing branches run as they do now. A wrapped piece there never exceeds the width, so the cut to the width that follows has nothing left to remove.

Data and Item derive from TextItem and go through CreateReportItemText and CreateTextItemText, so they pick up the option without changes of their own; the signatures stay as they are. Whether report definitions are validated against a schema somewhere that would have to learn the attribute is something I still have to check. The summary at the top of the source also describes the line handling, so it should mention the new mode.

Tests should first pin the default: a multiline element without the attribute yields the same pieces as today, dots included. With wrapping on, I would check the two examples above, an indented paragraph, a double space at a break, a word longer than the width, and a literal "..." standing alone on a line. For the height limit, a text needing five lines in a box of three should give three items with only the third ending in dots, and a text needing exactly three should show none. The character output is the easier place for exact strings, because its result doesn't depend on font measurement.

@@ -4,8 +4,9 @@
  * the effective font by walking up the parse parents, and then reads the formatting options. Both
  * output paths use the font, size and alignment it caches. CreateReportItemText measures text in
  * millimetres, shortens lines with "..." to fit the width, and in multi-line mode stacks one
- * ReportItemText per line. CreateTextItemText instead counts width in characters and pads each
- * TextItemText with a fill character.
+ * ReportItemText per line. With word wrapping on, multi-line text breaks between words, and a
+ * line ends in "..." only when the height leaves no room for the rest. CreateTextItemText instead
+ * counts width in characters and pads each TextItemText with a fill character.
  */
 using Microsoft.Maui.Graphics;
 using Cyritia.Drawing;
@@ -43,6 +44,7 @@
         protected string _culture = "";
         protected string _quot = "";
         protected bool _multiLine;
+        protected bool _wordWrap;
         protected bool _noDecimal;
         protected bool _noNegative;
         protected string _office = "";
@@ -90,6 +92,16 @@
         {
             get { return _multiLine; }
             set { _multiLine = value; }
+        }
+
+        /// <summary>
+        /// Breaks multi-line text between words instead of at the exact width. It has no effect
+        /// unless MultiLine is set as well.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return _wordWrap; }
+            set { _wordWrap = value; }
         }
 
         public bool NoDecimal
@@ -297,6 +309,7 @@
             // The remaining options default to false, an empty string or 0 when their attribute is
             // missing.
             _multiLine = GetNodeValueOrDefault(n, "multiline", false);
+            _wordWrap = GetNodeValueOrDefault(n, "wordwrap", false);
             _format = GetNodeValueOrDefault(n, "format", "");
             _culture = GetNodeValueOrDefault(n, "culture", "");
             _quot = GetNodeValueOrDefault(n, "quot", "");
@@ -380,7 +393,20 @@
                             // Each pass cuts the line to the width, adds that part, and carries
                             // the cut-off rest into the next pass, so a long line wraps across
                             // several items.
-                            s = this.CutLength(s, _size.Width, out remains, _calculatedFont);
+                            if (_wordWrap)
+                            {
+                                // Asks the loop condition below one line ahead: true when no
+                                // further line fits the fixed height after this one.
+                                bool lastLine = _size.Height != 0 && totalHeight + textheight + textheight > _size.Height;
+                                s = this.WrapLine(s, _size.Width, lastLine, out remains, _calculatedFont);
+                            }
+                            else
+                            {
+                                s = this.CutLength(s, _size.Width, out remains, _calculatedFont);
+                                // A width narrower than one character and "..." keeps nothing of
+                                // the line, so the rest is dropped as in single-line mode.
+                                if (s == "...") remains = "";
+                            }
                             a = AddReportItemText(newLocation, s, itemList, obj);
                             // ret keeps the widest item and the lowest bottom edge, computed as
                             // item height plus the item's offset below location.
@@ -391,9 +417,7 @@
                             // height 12 with pitch 4 allows 3 lines. The check comes after each
                             // pass, so every paragraph still emits its first line.
                             totalHeight += textheight;
-                            // A width narrower than one character and "..." keeps nothing of
-                            // the line, so the rest is dropped as in single-line mode.
-                            s = s == "..." ? "" : remains!;
+                            s = remains!;
                         } while (!String.IsNullOrEmpty(s) & (_size.Height == 0 | totalHeight + textheight <= _size.Height));
                     }
                 }
@@ -500,6 +524,73 @@
 
 
         /// <summary>
+        /// Takes the next line in word-wrap mode: as many whole words as fit within width. Only a
+        /// line that no other may follow ends in "...", and only when text is dropped.
+        /// </summary>
+        /// <param name="str">The text still to be placed; never empty</param>
+        /// <param name="width">The available width in millimetres; 0 means no limit</param>
+        /// <param name="lastLine">True when the height allows no further line</param>
+        /// <param name="remains">The text for the next line, without leading spaces</param>
+        /// <param name="fFont"></param>
+        /// <returns></returns>
+        private string WrapLine(string str, float width, bool lastLine, out string remains, Font fFont)
+        {
+            Func<string, bool> fits = text => width == 0 || GetTextSize(text, fFont).Width <= width;
+
+            // Spaces at the very end are no loss worth marking, so they do not count here.
+            if (!lastLine || fits(str.TrimEnd(' ')))
+                return TakeWords(str, fits, out remains);
+
+            // Room for the dots is set aside before the words are chosen.
+            float dotWidth = GetTextSize("...", fFont).Width;
+            string line = TakeWords(str, text => GetTextSize(text, fFont).Width + dotWidth <= width, out remains);
+
+            return remains == "" ? line : line + "...";
+        }
+
+        /// <summary>
+        /// Returns the longest run of whole words at the start of str that passes fits. Shared by
+        /// the measured and the character-based output, so both break at the same kind of place.
+        /// </summary>
+        /// <param name="str">The text to break; never empty</param>
+        /// <param name="fits">Tells whether a piece of text fits on one line</param>
+        /// <param name="remains">The rest, without the spaces at the break</param>
+        /// <returns></returns>
+        private static string TakeWords(string str, Func<string, bool> fits, out string remains)
+        {
+            if (fits(str))
+            {
+                remains = "";
+                return str;
+            }
+
+            // Leading spaces count as part of the first word, so an indentation is kept.
+            int length = 0;
+            int wordStart = str.Length - str.TrimStart(' ').Length;
+            int wordEnd = str.IndexOf(' ', wordStart);
+            while (wordEnd >= 0 && fits(str[..wordEnd]))
+            {
+                length = wordEnd;
+                wordStart = wordEnd;
+                while (wordStart < str.Length && str[wordStart] == ' ') wordStart++;
+                wordEnd = str.IndexOf(' ', wordStart);
+            }
+
+            // Not even the first word fits, so it is split. At least one character is always
+            // taken, so the caller's loop ends however narrow the line is.
+            if (length == 0)
+            {
+                length = 1;
+                while (length < str.Length && fits(str[..(length + 1)])) length++;
+            }
+
+            // Example: "Delivery address" in 10 characters gives "Delivery" and remains is
+            // "address".
+            remains = str[length..].TrimStart(' ');
+            return str[..length];
+        }
+
+        /// <summary>
         /// Cuts a string to fit within width, adds "..." to cut off strings
         /// </summary>
         /// <param name="str"></param>
@@ -572,9 +663,13 @@
                     while (str != "")
                     {
                         string sRest;
-                        // With width 10, a 25-character line gives pieces of 10, 10 and 5, each on
-                        // its own line. An empty line adds no item and does not advance j.
-                        if (_size.Width > 0 && str.Length > _size.Width)
+                        // Without word wrapping, a 25-character line at width 10 gives pieces of
+                        // 10, 10 and 5, each on its own line. An empty line adds no item and does
+                        // not advance j. A wrapped piece is never longer than the width, so the
+                        // cut below leaves it as it is.
+                        if (WordWrap && _size.Width >= 1)
+                            str = TakeWords(str, text => text.Length <= (int)_size.Width, out sRest);
+                        else if (_size.Width > 0 && str.Length > _size.Width)
                             sRest = str[(int)_size.Width..];
                         else
                             sRest = "";
